The binary record codec handles only byte, bool, Int16, UInt16, Int32, Double, Decimal, strings, dates and times. A record property of type sbyte, uint, long, ulong or float cannot be stored. Reading it fails with "caz netratat", but writing it fails with a bare null-reference error, sometimes after a null flag has already gone into the buffer. Enums whose underlying type is not int cannot be written at all, because every enum is forced through a four-byte int cast.

The codec should round-trip all of these types. Int-based enums and every existing type must keep their current bytes so that saved data still reads. An unsupported type should fail the same clear way on both read and write, before anything is written.

SetValue and GetBytes are two parallel if/else chains keyed on the property type, after nullable types have been unwrapped. Both start with the same shortcut for enums: if pt.IsEnum, pt becomes typeof(int). After that, the chains cover string, bool, Byte, Int32, UInt16, Int16, DateTime, TimeSpan, Decimal and Double. SetValue ends in an else that throws "caz netratat". GetBytes has no such else. It just leaves bb0 null and falls through to the common tail.

That tail is where an unsupported type breaks. For a nullable property it first writes the flag byte and increments index. Then it evaluates Math.Min(bb0.Length, len) as an argument to Array.Copy. With bb0 null, that is a NullReferenceException. Take a long? property holding 5. GetBytes writes 0 at buf[index], moves index on, and then crashes with a null reference. The buffer is left half written and the message gives no hint of the cause. SetValue on the same property throws "System.Int64: caz netratat.". So the two directions fail differently for the same gap.

The enum shortcut has its own problem. In GetBytes, o is the boxed enum value, and the Int32 case does (Int32)o. That unbox only succeeds when the enum's underlying type really is int. Take an enum declared with byte as its base and a value of 3. The cast throws InvalidCastException, so such a property can never be written. A long-based enum would fail the same way. In SetValue the shortcut reads four bytes and hands a boxed int to PropertyInfo.SetValue. That works for int enums, probably because reflection accepts an int for an int-based enum. For other enums the width and the type are both wrong. Today the enum rule amounts to "int enums only", and nothing says so.

My aim is to make the two chains cover the remaining fixed-width primitives: SByte, UInt32, Int64, UInt64 and Single. Enums then follow their real underlying type. Int-based enums resolve to Int32, so they keep exactly the four bytes they use today. Every case that already exists keeps its width, order and null handling. No stored format changes for anything that could be stored before. The new types and wider enums simply stop failing.

For enums, I replace typeof(int) with Enum.GetUnderlyingType(pt) in both methods. In GetBytes, right after reading o, I convert any boxed enum to that underlying type with Convert.ChangeType(o, pt). That way the existing casts, such as (Int32)o, (UInt16)o, and (byte)o in the byte/bool branch, always unbox a plain primitive. For an int enum with value 2, the old path gives 02 00 00 00 on a little-endian machine, and so does the new one. ChangeType yields int 2 and BitConverter writes the same four bytes. For the byte-based enum with value 3, the old path throws. The new path lands in the byte branch and writes the single byte 03, or 00 03 when the property is nullable and has a value.

In SetValue I keep the original enum type in a local, enumType. A small private helper, ToPropertyValue, returns the decoded number unchanged when enumType is null and Enum.ToObject(enumType, val) otherwise. Every integral case then sets ToPropertyValue(enumType, val) instead of val. That means the Byte, Int32, UInt16 and Int16 cases change too, not only the new ones. Without that, a byte enum would still reach PropertyInfo.SetValue as a raw byte and lean on reflection's leniency. For int enums the result is the same enum value as before, but the code no longer depends on that leniency. Enum.ToObject accepts every integral type an enum can be based on, so one helper serves all cases.

The new cases copy the shape of their neighbours. UInt32, Int64 and UInt64 use BitConverter.ToUInt32, ToInt64 and ToUInt64 when reading and BitConverter.GetBytes when writing, at widths of 4, 8 and 8. Like the existing cases, they use the machine byte order. Single is four bytes through BitConverter.ToSingle and GetBytes, placed next to Double. When a nullable holds null, GetBytes writes flag 1 and then a zero payload: (uint)0, (long)0, (ulong)0 or 0.0f. SetValue skips the same width when the flag is 1. That preserves the rule in the header comment that positions stay fixed.

SByte needs a choice. I could add it to the existing byte/bool branch, but that branch ends with (byte)o, which would fail to unbox a boxed sbyte. It also returns early with its own flag handling. Instead I give SByte its own case in the common path: one byte built with unchecked((byte)(SByte)o), and len set to 1. Because it goes through the shared tail, a nullable sbyte gets its flag from the same isNullable block as the other types. That gives two bytes, as with a nullable byte. When reading, unchecked((SByte)buf[index]) turns 0xFF back into -1.

For unsupported types, GetBytes gains a final else that throws new Exception(pt.ToString() + ": caz netratat."), the same type and text SetValue already uses. It sits before the nullable flag is written, so nothing goes into buf and index does not move. Callers that catch exceptions around serialization now see the same failure in both directions. This is the one behaviour change for a type that stays unsupported: the exception is a plain Exception with a readable message instead of a NullReferenceException. I record it in the GetBytes summary.

I considered a dictionary from Type to reader and writer delegates instead of longer chains. It would be shorter, but the file is written as explicit branches with Romanian messages and per-case comments. A table would also separate the null-payload defaults from the widths, which the current layout keeps side by side. I also rejected squeezing long values into the existing Int32 path, because that silently truncates.

Some edge cases need care. A nullable enum set to null never reaches ToPropertyValue in SetValue, since isnull is 1 and the cases skip the payload. In GetBytes, o is null, the ChangeType guard is skipped, and the zero default is written. Enums based on long or ulong now go through the Int64 and UInt64 cases. A ulong enum value above long.MaxValue still round-trips, because UInt64 is read unsigned. Decimal, DateTime, TimeSpan, string and Double are untouched apart from their place in the chain. Enums have no char base type in C#, so char needs no handling here.

The header comment currently says enums travel as four-byte ints. That becomes false for non-int enums, so I reword it: integral types and floats take their natural width, and enums take the width of their underlying type, with int enums still at four bytes. The GetBytes summary also needs a sentence saying unsupported types throw before anything is written.

Tests should round-trip each new type through GetBytes then SetValue, both plain and nullable, checking values and that index moves by 1, 4, 8, 8 and 4, plus one more for the nullable flag. They should pin the int enum bytes as 4 wide so saved data keeps reading. They should check that a byte-based enum writes one byte and reads back as the same member, and that a nullable long set to null writes 1 followed by eight zeros. Last, an unsupported type such as Guid should throw "caz netratat" from GetBytes with index and buf unchanged.

@@ -2,9 +2,10 @@
  * Reflection-based binary codec shared by the record classes: SetValue reads one property from a
  * byte buffer at a ref index and GetBytes writes one, each moving the index by the encoded width
  * so callers chain calls in a fixed order. Nullable value types get a leading flag byte (1 null, 0
- * present) and still a full-width payload, which keeps positions fixed. Enums travel as four-byte
- * ints, dates as six bytes offset from year 2000, times as three bytes and decimals as their 16
- * GetBits bytes. The other helpers build standalone money and date bytes, sum bytes for checksums
+ * present) and still a full-width payload, which keeps positions fixed. Integral types and floats
+ * take their natural width, enums travel at the width of their underlying type (four bytes for
+ * int enums), dates as six bytes offset from year 2000, times as three bytes and decimals as their
+ * 16 GetBits bytes. The other helpers build standalone money and date bytes, sum bytes for checksums
  * and cut text at a 0 character.
  */
 using System;
@@ -42,9 +43,13 @@
                 index++;
             }
 
+            // Enums are read at the width of their underlying type and turned back into the enum
+            // before being set; int-based enums keep their four bytes.
+            Type enumType = null;
             if (pt.IsEnum)
             {
-                pt = typeof(int);
+                enumType = pt;
+                pt = Enum.GetUnderlyingType(pt);
             }
 
             if (pt == typeof(string))
@@ -88,9 +93,19 @@
             else if (pt == typeof(Byte))
             {
                 if (isnull == 0)
-                    p.SetValue(obj, buf[index], null);
+                    p.SetValue(obj, ToPropertyValue(enumType, buf[index]), null);
                 index = index + 1;
 
+            }
+            else if (pt == typeof(SByte))
+            {
+                if (isnull == 0)
+                {
+                    // One byte in two's complement: 0xFF reads back as -1.
+                    SByte val = unchecked((SByte)buf[index]);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
+                }
+                index = index + 1;
             }
             else if (pt == typeof(Int32))
             {
@@ -99,16 +114,25 @@
                     // BitConverter uses the machine's byte order, the same order GetBytes writes
                     // with.
                     Int32 val = BitConverter.ToInt32(buf, index);
-                    p.SetValue(obj, val, null);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
                 }
                 index = index + 4;
             }
+            else if (pt == typeof(UInt32))
+            {
+                if (isnull == 0)
+                {
+                    UInt32 val = BitConverter.ToUInt32(buf, index);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
+                }
+                index = index + 4;
+            }
             else if (pt == typeof(UInt16))
             {
                 if (isnull == 0)
                 {
                     UInt16 val = BitConverter.ToUInt16(buf, index);
-                    p.SetValue(obj, val, null);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
                 }
                 index = index + 2;
             }
@@ -117,9 +141,27 @@
                 if (isnull == 0)
                 {
                     Int16 val = BitConverter.ToInt16(buf, index);
-                    p.SetValue(obj, val, null);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
                 }
                 index = index + 2;
+            }
+            else if (pt == typeof(Int64))
+            {
+                if (isnull == 0)
+                {
+                    Int64 val = BitConverter.ToInt64(buf, index);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
+                }
+                index = index + 8;
+            }
+            else if (pt == typeof(UInt64))
+            {
+                if (isnull == 0)
+                {
+                    UInt64 val = BitConverter.ToUInt64(buf, index);
+                    p.SetValue(obj, ToPropertyValue(enumType, val), null);
+                }
+                index = index + 8;
             }
             else if (pt == typeof(DateTime))
             {
@@ -176,6 +218,15 @@
                 else
                     index = index + 8;
             }
+            else if (pt == typeof(Single))
+            {
+                if (isnull == 0)
+                {
+                    float f = BitConverter.ToSingle(buf, index);
+                    p.SetValue(obj, f, null);
+                }
+                index = index + 4;
+            }
             else
                 throw new Exception(pt.ToString() + ": caz netratat.");
         }
@@ -184,7 +235,7 @@
         /// Encodes the property into buf at index and advances index; buf must have room, since
         /// writing past its end throws. For nullable value types a null is written as flag 1
         /// followed by a default payload (zero, or DateTime.Now for dates), so it has the same
-        /// width the reader skips.
+        /// width the reader skips. Unsupported types throw before anything is written.
         /// </summary>
         public static void GetBytes(object obj, PropertyInfo p, int len, ref byte[] buf, ref int index)
         {
@@ -198,12 +249,15 @@
                 isNullable = true;
             }
 
+            // Enums are written at the width of their underlying type; the boxed enum is turned
+            // into that type first so the casts below unbox a plain number.
             if (pt.IsEnum)
             {
-                pt = typeof(int);
+                pt = Enum.GetUnderlyingType(pt);
             }
 
             object o = p.GetValue(obj, null);
+            if (o != null && o.GetType().IsEnum) o = Convert.ChangeType(o, pt);
             if (o == null) isnull = 1;
             byte[] bb0=null;
             if (pt == typeof(string))
@@ -260,6 +314,32 @@
             {
                 if (isNullable && o == null) o = (short)0;
                 bb0 = BitConverter.GetBytes((Int16)o);
+                len = bb0.Length;
+            }
+            else if (pt == typeof(SByte))
+            {
+                // One byte in two's complement, through the common path so a nullable gets its
+                // flag like the other types.
+                if (isNullable && o == null) o = (sbyte)0;
+                bb0 = new byte[] { unchecked((byte)(SByte)o) };
+                len = bb0.Length;
+            }
+            else if (pt == typeof(UInt32))
+            {
+                if (isNullable && o == null) o = (uint)0;
+                bb0 = BitConverter.GetBytes((UInt32)o);
+                len = bb0.Length;
+            }
+            else if (pt == typeof(Int64))
+            {
+                if (isNullable && o == null) o = (long)0;
+                bb0 = BitConverter.GetBytes((Int64)o);
+                len = bb0.Length;
+            }
+            else if (pt == typeof(UInt64))
+            {
+                if (isNullable && o == null) o = (ulong)0;
+                bb0 = BitConverter.GetBytes((UInt64)o);
                 len = bb0.Length;
             }
             else if (pt == typeof(DateTime))
@@ -305,6 +385,14 @@
                 bb0 = BitConverter.GetBytes((Double)o);
                 len = bb0.Length;
             }
+            else if (pt == typeof(Single))
+            {
+                if (isNullable && o == null) o = 0.0f;
+                bb0 = BitConverter.GetBytes((Single)o);
+                len = bb0.Length;
+            }
+            else
+                throw new Exception(pt.ToString() + ": caz netratat.");
             if (isNullable)
             {
                 buf[index] = isnull;
@@ -408,5 +496,15 @@
             return s; 
         }
 
+        /// <summary>
+        /// Turns a decoded number into the enum the property expects, or returns it unchanged
+        /// when the property is not an enum.
+        /// </summary>
+        private static object ToPropertyValue(Type enumType, object val)
+        {
+            if (enumType == null) return val;
+            return Enum.ToObject(enumType, val);
+        }
+
     }
 }
